ConnectRoad takes a side position, roadPosX, with every selected road, but most of it has no effect. Turning roads ignore it completely, and plain roads have its x part thrown away when they are lined up on the fixed x. A track that runs along z therefore cannot have a road set off to one side. Callers should be able to ask, per call, for the side position to be kept in full for both turning and plain roads. Existing calls that do not ask must place every road exactly where they do today.

The plain branch of ConnectRoad already works out a sideways shift: Player.WIDTH_RIGHT times roadPosX along rightEdge, added to the corner of the current road. Straight afterwards the x coordinate is replaced outright, with 4000 in fever mode and 0 otherwise. Whatever part of the shift lies along x is gone. The two turning branches never read roadPosX at all; they build their position from the centre or corner point plus constant distances. So the selector's side position gets through only where rightEdge has a y or z part, and only on plain roads.

Take a current road heading along z with up along y. The cross product of u and up gives a leftEdge of (-1, 0, 0), so rightEdge is (1, 0, 0) and the whole side shift is in x. Say the last path element is (0, 0, 100), the width is 6 with factor 2, WIDTH_RIGHT is 2 for the sake of the example, roadPosX is 1 and height is 0. The corner is (-3, 0, 100), the summed position is (-1, 0, 100), and the overwrite then makes it (0, 0, 100). With roadPosX 0 the result is the same point, so the value changes nothing.

The obvious remedy is to skip the overwrite when the caller wants the shift, but that is wrong. The summed x also carries the corner's own offset of -3, so the road would land at -1 instead of 2, and even roadPosX 0 would put it at -3. The fixed x is what lines plain roads up, and it has to stay the base. I want the fixed x plus the x part of the side shift only: 2 in the example, or 4002 in fever mode.

That means the shift has to exist as a value of its own before the branches. I compute it once, right after rightEdge, and the plain branch adds that same vector where it used to multiply things out inline. The factors and the order of addition stay the same, so y and z do not move. For the x step I add only sideShift.x to the fixed line, because the y and z parts are already in the summed position and adding the full vector again would count them twice.

For turning roads the shift is simply added to the existing formula. A right turn from a centre point of (0, 0, 100) with the same numbers sits at x = 14.626 - 3 = 11.626 and z = 114.5 today; with the side position kept it moves to x = 13.626. A left turn goes from -17.5 to -15.5 in x. When the option is off, the added vector is zero, and both formulas give the values they give now.

It has to be opt-in. RoadManager calls ConnectRoad with just the current road and the result, and the selector probably does hand out non-zero roadPosX values already. Honouring them unasked would move roads in the running game. A trailing optional parameter that defaults to false keeps that call compiling and gives it the same placement. A public static flag beside the vertical offset fields would also fit the class, but it would be shared state that one caller could leave switched on for another. Whether to keep the shift is a decision about one road, so it belongs on the call.

There is a difference in what the shift is measured from, and the method comment should say so. Plain roads are measured from the fixed x, so asking for roadPosX 1 twice running does not drift further out in x, and a later 0 returns to the line. Turning roads have no fixed x and are placed from the end of the current road, so their shift is relative to that road. I keep both bases as they are, since changing either would be a different feature.

If the current road heads along x instead, leftEdge and rightEdge lie along z. The x part of the shift is then zero, and a plain road ends up in the same place with the option on or off, because its z shift already survives today. A turning road does gain the z shift, as it should. A negative roadPosX goes towards the left edge with no special handling. The first road has no predecessor and therefore no edges to measure against, so it still goes to the origin.

CorrectPath still runs after the transform is final, so it sees the shifted road. What I have to check separately is how the follower behaves when the next road starts to one side; that is probably a matter for whoever turns the option on.

A test should pin the plain, left and right cases with roadPosX 1, both with and without the option, plus roadPosX 0, which must give equal results either way. A plain road in fever mode should come out at 4000 without the option and at 4000 plus the x shift with it. A case heading along x would catch the shift being applied twice.

@@ -1,9 +1,10 @@
 /*
  * Places a pooled road against the end of the current road and returns its Path. ConnectRoad takes
  * the named road object from the shared pool and reads the current road's u and up vectors and its
- * last path element. It then picks a rotation and position by road name. With no current road, the
- * new road goes to the origin with a fixed rotation. CorrectPath is called on the new Path only
- * after its transform has been set.
+ * last path element. It then picks a rotation and position by road name. A caller can ask for the
+ * selected side position (roadPosX) to be kept in full; otherwise turning roads ignore it and plain
+ * roads lose its x part. With no current road, the new road goes to the origin with a fixed
+ * rotation. CorrectPath is called on the new Path only after its transform has been set.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,17 @@
         
     }
 
-    public static Path ConnectRoad(Path currentRoad, RoadSelectResult roadSelectResult) {
+    /// <summary>
+    /// Takes the selected road from the pool, places it after currentRoad and returns its Path.
+    /// </summary>
+    /// <param name="currentRoad">Road to connect to, or null for the first road.</param>
+    /// <param name="roadSelectResult">Name and side position of the road to place.</param>
+    /// <param name="keepSidePosition">
+    /// When true, roadPosX moves the new road sideways in full: turning roads are shifted from the
+    /// end of the current road, and plain roads from their fixed x. When false, turning roads
+    /// ignore roadPosX and plain roads always sit on the fixed x. The first road is never shifted.
+    /// </param>
+    public static Path ConnectRoad(Path currentRoad, RoadSelectResult roadSelectResult, bool keepSidePosition = false) {
         GameObject roadVVVGameObject = ObjectPool.DefaultObjectPool.GetObjectFromPool(roadSelectResult.roadName);
 
         // The Path lives on the pooled object's first child, while the transform moved below is
@@ -51,6 +62,11 @@
 
             var leftEdge = Vector3.Cross(u, up).normalized;
             var rightEdge = -leftEdge;
+
+            var sideShift = GetSideShift(roadSelectResult, rightEdge);
+            // Turning roads only take the side shift when the caller asks for it.
+            var turnShift = keepSidePosition ? sideShift : Vector3.zero;
+
             // Edge point: the last path element shifted along leftEdge by road width over this
             // road's width factor, e.g. width 6 and factor 2 give a shift of 3.
             var cornerOfCurrentRoad = new Vector3(pathFromRoad.GetPathElement(pathFromRoad.GetPathLength() - 1).x, pathFromRoad.GetPathElement(pathFromRoad.GetPathLength() - 1).y, pathFromRoad.GetPathElement(pathFromRoad.GetPathLength() - 1).z) + leftEdge * RoadFollower.roadWidth / pathFromRoad.roadWidthFactor;
@@ -61,26 +77,27 @@
                 // Right-turning roads face along rightEdge and are placed from the centre point
                 // rather than the left edge point.
                 roadVVVGameObject.transform.rotation = Quaternion.LookRotation(up, rightEdge);
-                roadVVVGameObject.transform.position = centerOfCurrentRoad + rightEdge * (14.626f - RoadFollower.roadWidth / pathFromRoad.roadWidthFactor) + u.normalized * 14.5f;
+                roadVVVGameObject.transform.position = centerOfCurrentRoad + rightEdge * (14.626f - RoadFollower.roadWidth / pathFromRoad.roadWidthFactor) + u.normalized * 14.5f + turnShift;
 
             }else if (roadSelectResult.roadName.Equals("road-xiang-left")) {
                 roadVVVGameObject.transform.rotation = Quaternion.LookRotation(up, leftEdge);
-                roadVVVGameObject.transform.position = cornerOfCurrentRoad + leftEdge * 14.5f + u.normalized * 14.5f;
+                roadVVVGameObject.transform.position = cornerOfCurrentRoad + leftEdge * 14.5f + u.normalized * 14.5f + turnShift;
 
             }
             else {
                 roadVVVGameObject.transform.rotation = nextRotation;
                 // Example: roadPosX 1 shifts by one WIDTH_RIGHT along rightEdge, and height 2
                 // lifts the road by 2 × 2.8 = 5.6 along up.
-                roadVVVGameObject.transform.position = cornerOfCurrentRoad + Player.WIDTH_RIGHT * roadSelectResult.roadPosX * rightEdge + (generatedRoad.height > 0 ? ROAD_OFFSET_UP_Y : ROAD_OFFSET_DOWN_Y) * generatedRoad.height * up.normalized;
+                roadVVVGameObject.transform.position = cornerOfCurrentRoad + sideShift + (generatedRoad.height > 0 ? ROAD_OFFSET_UP_Y : ROAD_OFFSET_DOWN_Y) * generatedRoad.height * up.normalized;
                 
-                // The x coordinate is then overwritten outright, with one fixed value in fever
-                // mode and 0 otherwise, so the offsets above only survive in y and z.
-                if (Player.sharedPlayer().isFever){
-                    roadVVVGameObject.transform.position = new Vector3(4000,roadVVVGameObject.transform.position.y,roadVVVGameObject.transform.position.z);
-                }else{
-				roadVVVGameObject.transform.position = new Vector3(0,roadVVVGameObject.transform.position.y,roadVVVGameObject.transform.position.z);	
-				}
+                // The x coordinate is then overwritten with the fixed x, so the offsets above only
+                // survive in y and z. On request the x part of the side shift is put back; the
+                // corner's own x offset is not, since the fixed x already lines the road up.
+                float roadX = GetFixedRoadX();
+                if (keepSidePosition) {
+                    roadX += sideShift.x;
+                }
+                roadVVVGameObject.transform.position = new Vector3(roadX,roadVVVGameObject.transform.position.y,roadVVVGameObject.transform.position.z);
             }
 
         }else {
@@ -94,4 +111,15 @@
         return generatedRoad;
     }
 
+    // World-space shift for the selected side position: roadPosX 1 is one WIDTH_RIGHT along
+    // rightEdge, and a negative value goes towards the left edge.
+    private static Vector3 GetSideShift(RoadSelectResult roadSelectResult, Vector3 rightEdge) {
+        return Player.WIDTH_RIGHT * roadSelectResult.roadPosX * rightEdge;
+    }
+
+    // The x that plain roads are lined up on: one fixed value in fever mode and 0 otherwise.
+    private static float GetFixedRoadX() {
+        return Player.sharedPlayer().isFever ? 4000f : 0f;
+    }
+
 }
